The list view tests only exercise columns at the widths passed to SetColumns. Users can drag column borders, but nothing checks that double-clicking a cell still opens the right editor, at the right place, after a column is resized. A view that kept hit-testing against the original widths would pass every current test. Editor placement is also checked only for the plain text box in the first view. The tests should cover cell hits and editor alignment after a resize, for both editable views, and should check the placement of more editor kinds.

Each test builds a view with fixed column widths and describes the edges in a comment. The Editable test has edges at x 0, 60, 180 and 280. The Advance test has edges at x 0, 50, 150, 210 and 330. Clicks are aimed with literal x values taken from those comments. The only check of editor placement is `Assert.Equal(60, box.Left)` for the Name text box in the Editable test. The combo box, the Advance text box and the date picker are opened and edited, but their position is never checked.

What the tests cannot catch is a view whose hit test or editor placement is tied to the widths given at setup time. A ListView lets the user drag header borders, so the widths in `view.Columns` can change while the view is in use. If the view kept its own copy of the setup widths, or summed the widths passed to `NewColumn`, every existing assertion would still pass. No test changes a width after setup.

I want two new facts, one per view. Each one resizes a column after the form is shown and then checks three things. A click at an x that used to fall in one column now opens the editor of the other column. An x that used to be a hit is now a miss, or the other way round. The editor for a column starts at that column's new left edge.

To avoid spreading more magic numbers, I add a small helper, `ColumnLeft`. It sums `view.Columns[i].Width` for every column before the given one, so it always reflects the current widths. A second helper, `DoubleClickColumn`, double-clicks the horizontal middle of a column by calling the existing `DoubleClickCell` with that column's left edge plus half its width. Both helpers read the widths from `view.Columns`. `SetColumns` probably fills that collection with ColumnHeaders, which the resize itself also relies on.

I keep the literal x values in the existing tests. Those values pin down exact borders and the area past the last column, and the comments explain them. Rewriting them through the helper would make the old cases depend on the same arithmetic they are meant to check. For the new tests I still write the expected edges in a comment and use literal x values for the cases that matter: a column border, a point that moved across a border, and a point past the last column. I use `DoubleClickColumn` and `ColumnLeft` only where any point inside the column will do.

For the Editable view I widen Name from 120 to 160, which moves the edges to x 0, 60, 220 and 320. Today x 200 is inside Size and opens the combo box. After the resize it must open the Name text box, showing "bolt" and starting at x 60. Esc then closes it. The new border at x 220 and the point x 330 past the new last edge must open nothing. I check this with the same `Assert.DoesNotContain` over `view.Controls` that the existing test uses. Finally, double-clicking the middle of Size, x 270, must open the combo box at x 220, and choosing index 1 must still write "Large" into the cell. I check the misses before opening the combo box, because nothing in the existing test shows the combo box closing after a selection, and an open combo box would trip the no-visible-editor check.

For the Advance view I narrow Name from 100 to 60 instead. That moves the edges to x 0, 50, 110, 170 and 290. Narrowing keeps the last edge well inside the 380-pixel view, so no horizontal scrolling changes the coordinates. Today x 130 lands in Name. After the resize it must open the Done check box, unchecked, which Esc then discards. The middle of Due, x 230, must open the date picker at x 170, and Enter must write back the unchanged "2026/02/01". The point x 310, which today is inside Due, must become a miss past the last column.

After each resize I call `Application.DoEvents()`, for the same reason `Host` pumps messages after `Show`. Item bounds, and probably the header layout, settle only once pending messages have run. `DoubleClickCell` still takes the row's vertical middle from `Items[row].Bounds`, so the y coordinate does not depend on the resize at all.

I also tighten the existing tests with placement checks that follow from their stated edges. In the Editable test, the combo box opened at x 200 must start at the Size edge, 180. In the Advance test, the Name text box must start at 50 and the Due picker at 210. That matches the expectation already written for the Editable text box, that an editor starts at the left edge of its column. I leave out the check box's position. A check box could reasonably be centred in its cell, and nothing in the file says which it should be. I do not want to pin a layout choice the code does not state.

None of this loosens an existing check. Every current assertion stays as it is, and the original test bodies gain only three new assertions. The helpers are static and private to the test class, so nothing outside depends on them.

The date picker's write-back is an edge case worth a thought. Committing the picker unchanged in the narrowed view should leave "2026/02/01" exactly as stored. That also checks that reopening and committing does not reformat the text. The existing test already shows the zero-padded, slash-separated format for "2026/03/15", so this is consistent with it. Another edge case is that Esc on the Editable text box must hide it before the miss checks run, which the existing `Cancel` test already shows. Otherwise the `DoesNotContain` assertion would fail for the wrong reason.

@@ -36,6 +36,23 @@
         DoubleClickAt(view, x, bounds.Y + bounds.Height / 2);
     }
 
+    /// <summary>Returns the x of a column's left edge, from the widths the view holds now.</summary>
+    static int ColumnLeft(ListView view, int column)
+    {
+        int left = 0;
+        for (int i = 0; i < column; i++)
+        {
+            left += view.Columns[i].Width;
+        }
+        return left;
+    }
+
+    /// <summary>Double-clicks the horizontal middle of a column in the given row.</summary>
+    static void DoubleClickColumn(ListView view, int row, int column)
+    {
+        DoubleClickCell(view, row, ColumnLeft(view, column) + view.Columns[column].Width / 2);
+    }
+
     static void DoubleClickAt(ListView view, int x, int y)
     {
         view.Focus();
@@ -114,12 +131,52 @@
             Assert.DoesNotContain(view.Controls.Cast<Control>(), c => c.Visible);
 
             DoubleClickCell(view, 0, 200);
+            // The combo box starts at the left edge of Size, x 180.
+            Assert.Equal(180, Editor<ComboBox>(view).Left);
             // Choosing an item writes its text straight into the cell, with no Enter press.
             Editor<ComboBox>(view).SelectedIndex = 1;
             Assert.Equal("Large", view.Items[0].SubItems[2].Text);
 
             view.ColumnColour(1);
             Assert.Equal(Color.Red, view.Items[1].BackColor);
+        }
+    }
+
+    [Fact]
+    public void ListViewEditableFollowsResizedColumns()
+    {
+        ListViewEditable view = new ListViewEditable();
+        view.SetColumns(new[]
+        {
+            ListViewEditable.NewColumn(ListViewEditable.ColumnType.Static, "Id", 60),
+            ListViewEditable.NewColumn(ListViewEditable.ColumnType.TextBox, "Name", 120),
+            ListViewEditable.NewColumn(ListViewEditable.ColumnType.ComboBox, "Size", 100)
+        });
+        view.SetComboBoxItems(new[] { "Small", "Large" });
+        view.Items.Add(new ListViewItem(new[] { "1", "bolt", "Small" }));
+        using (Form form = Host(view))
+        {
+            // Widening Name from 120 to 160 moves the edges to x 0, 60, 220 and 320.
+            view.Columns[1].Width = 160;
+            Application.DoEvents();
+
+            // x 200 lay in Size before the resize and now lies in Name.
+            DoubleClickCell(view, 0, 200);
+            TextBox box = Editor<TextBox>(view);
+            Assert.Equal("bolt", box.Text);
+            Assert.Equal(60, box.Left);
+            Cancel(view, box);
+
+            // The new Size border and the space past the new last edge open no editor.
+            DoubleClickCell(view, 0, 220);
+            DoubleClickCell(view, 0, 330);
+            Assert.DoesNotContain(view.Controls.Cast<Control>(), c => c.Visible);
+
+            DoubleClickColumn(view, 0, 2);
+            ComboBox combo = Editor<ComboBox>(view);
+            Assert.Equal(ColumnLeft(view, 2), combo.Left);
+            combo.SelectedIndex = 1;
+            Assert.Equal("Large", view.Items[0].SubItems[2].Text);
         }
     }
 
@@ -142,6 +199,7 @@
             DoubleClickCell(view, 0, 80);
             TextBox box = Editor<TextBox>(view);
             Assert.Equal("bolt", box.Text);
+            Assert.Equal(50, box.Left);
             box.Text = "washer";
             PressEnter(box);
             Assert.Equal("washer", view.Items[0].SubItems[1].Text);
@@ -166,6 +224,7 @@
             DoubleClickCell(view, 0, 250);
             DateTimePicker picker = Editor<DateTimePicker>(view);
             Assert.Equal(new DateTime(2026, 2, 1), picker.Value);
+            Assert.Equal(210, picker.Left);
             picker.Value = new DateTime(2026, 3, 15);
             PressEnter(picker);
             // The chosen date is written back as year/month/day, separated by slashes, with
@@ -185,4 +244,40 @@
             Assert.Equal(Color.Yellow, view.Items[0].BackColor);
         }
     }
+
+    [Fact]
+    public void ListViewAdvanceFollowsResizedColumns()
+    {
+        ListViewAdvance view = new ListViewAdvance();
+        view.SetColumns(new[]
+        {
+            ListViewAdvance.NewColumn(ListViewAdvance.ColumnType.None, "Id", 50),
+            ListViewAdvance.NewColumn(ListViewAdvance.ColumnType.TextBox, "Name", 100),
+            ListViewAdvance.NewColumn(ListViewAdvance.ColumnType.CheckBox, "Done", 60),
+            ListViewAdvance.NewColumn(ListViewAdvance.ColumnType.DateTimePicker, "Due", 120)
+        });
+        view.Items.Add(new ListViewItem(new[] { "1", "bolt", "False", "2026/02/01" }));
+        using (Form form = Host(view))
+        {
+            // Narrowing Name from 100 to 60 moves the edges to x 0, 50, 110, 170 and 290.
+            view.Columns[1].Width = 60;
+            Application.DoEvents();
+
+            // x 130 lay in Name before the resize and now lies in Done.
+            DoubleClickCell(view, 0, 130);
+            CheckBox check = Editor<CheckBox>(view);
+            Assert.False(check.Checked);
+            Cancel(view, check);
+
+            DoubleClickColumn(view, 0, 3);
+            DateTimePicker picker = Editor<DateTimePicker>(view);
+            Assert.Equal(ColumnLeft(view, 3), picker.Left);
+            PressEnter(picker);
+            Assert.Equal("2026/02/01", view.Items[0].SubItems[3].Text);
+
+            // x 310 lay in Due before the resize and is now past the last column.
+            DoubleClickCell(view, 0, 310);
+            Assert.DoesNotContain(view.Controls.Cast<Control>(), c => c.Visible);
+        }
+    }
 }
